Entering several products on a job template is slow. Each new product line is opened as its own screen, so a template with ten materials means ten trips between the template and the line editor. The view model for a product line should let the user finish the current line and carry straight on with a fresh one for the same template, still refusing to move on from an invalid line. Adding a single line must work as it does today.

AddNew is where a product line comes into being, and it does two jobs at once: it builds and tracks a line for the given template, then hands it to Edit, which probably pushes the screen. The template page calls it with its template on a newly built view model. So the only way to get a second line is to leave the editor, go back to the template and open the editor again. Nothing about creating a line requires that trip; it is only that creation and opening are tied together in one method.

I therefore want the creation part on its own, as a private CreateLine that returns the line, with AddNew setting IsNew and passing the result to Edit as before. A new DoneAndAddAnother can then validate the current line, create the next one and assign it to JobTemplateProduct while the same screen stays up. Calling AddNew again from an open editor would be shorter, but it goes through Edit and would probably stack a second screen over the first, so the user would have to back out through every line entered. Copying the creation code would avoid that, but the sort order and audit fields would then live in two places.

Validation has to come first. If the current line is invalid, the method returns before anything is created, so no stray line lands in the context and the user stays where the error is. When it passes, CreateLine raises the materials totals after the new line exists, which covers both the finished line's values and the new line's quantity of 1, so one notification is enough. IsNew is set to true before the swap, because the user may have started from an existing line, and anything reacting to the changed line should already read the right value.

Take a template whose lines have sort orders 1 and 4. AddNew gives the new line 5, and that holds under the new code too. To get another today, the user leaves and AddNew runs again, giving 6. With DoneAndAddAnother the line numbered 5 is kept and the editor moves on to a line numbered 6 in place. If the line numbered 5 fails validation, the editor still shows it and the template still has three lines.

The next line takes its template from the current one, so a line without a template would fail here; lines are opened from a template, so that is probably never the case. The Android view still needs a button for this, and I have to check that its bindings follow a change of JobTemplateProduct rather than holding on to the first line. A test should pin down the next sort order, the shared template, IsNew being true after starting from an existing line, no new line after failed validation, and AddNew still opening exactly one screen.

@@ -42,7 +42,35 @@
         public void AddNew(JobTemplateEntity template)
         {
             IsNew = true;
+            Edit(CreateLine(template));
+        }
 
+        /// <summary>
+        /// Finishes the current line and starts another one for the same template on this screen.
+        /// </summary>
+        public void DoneAndAddAnother()
+        {
+            // An invalid line keeps the screen as it is, and no further line is created.
+            if (!Validator.Validate(JobTemplateProduct))
+            {
+                return;
+            }
+
+            // Creating the next line also raises the template's totals, which covers the values of
+            // the line just finished.
+            var nextJobTemplateProduct = CreateLine(JobTemplateProduct.JobTemplate);
+
+            // The screen is already open, so the line is swapped in place instead of going
+            // through Edit.
+            IsNew = true;
+            JobTemplateProduct = nextJobTemplateProduct;
+        }
+
+        /// <summary>
+        /// Creates and tracks a product line after the template's last one.
+        /// </summary>
+        private static JobTemplateProductEntity CreateLine(JobTemplateEntity template)
+        {
             var jobTemplateProduct = new JobTemplateProductEntity { Id = Guid.NewGuid() };
             // The line is added to the context before its values and links are set, so those
             // changes are tracked on the new entity.
@@ -58,7 +86,7 @@
             // The totals are raised at once because the new line already counts with quantity 1.
             template.RaiseMaterialsTotalsChanged();
 
-            Edit(jobTemplateProduct);
+            return jobTemplateProduct;
         }
 
         public void SelectProduct()
